Device serials can be turned into their numeric value, but there is no way to go the other direction. Anything that only has the stored number, for example to display it, look up a device folder or build a test fixture, has to hand-code the Base64 layout, the byte order and the $/@ substitutions. Any copy of those rules that drifts produces serials that no longer decode to the same number. Util should also offer the reverse conversion, for both the G/W form and the hex-digit form, so that every serial it produces decodes back to the original value. Values that cannot be written as a serial should be rejected clearly, not silently mangled.

SerialToInt accepts only five-character serials. A serial of any other length returns 0. It first replaces '$' with '/' and '@' with '+', then Base64-decodes the last four characters into three bytes. If the serial starts with G or W, the result is the little-endian 24-bit value of those bytes. Otherwise the first character is parsed as one hex digit through HexToLong and shifted up by 24 bits on top of the same 24-bit value. The program uses it when a device connects, to turn the serial into a number. Nothing in Util builds a serial back from that number, so the format knowledge lives in only one direction.

The gap matters because the format has several small rules that are easy to get wrong when reproduced by hand. The byte order is little-endian. The Base64 alphabet swaps '/' for '$' and '+' for '@'. The leading character is either a literal G or W or a single hex digit carrying the top bits. A caller writing its own encoder could reverse the byte order or forget the substitution and still get a five-character string. With the byte order reversed, SerialToInt would then decode that string into a different number without complaint.

I want a pair of public methods named IntToSerial. The one-argument form produces the hex-digit serial. The form with a char prefix produces a G or W serial. The prefix has to be a separate choice because the number alone cannot decide it. A value below 2^24 decodes the same from "G" + four characters and from "0" + the same four characters. So the caller must say which family the serial belongs to. Guessing would produce a valid but wrong serial for G and W devices.

The range for the hex form follows from how SerialToInt reads it. HexToLong on one character gives 0 to 15, and that is shifted left by 24. The largest representable value is therefore 15 << 24 plus 0xFFFFFF, which is 0x0FFFFFFF. Anything negative or above that bound cannot be written in five characters, and the method throws ArgumentOutOfRangeException rather than truncating. For the G/W form the value must fit in 24 bits, 0 to 0xFFFFFF, and the same exception applies. A prefix other than 'G' or 'W' throws ArgumentException. Any other letter would fall into the hex branch of SerialToInt, where a letter past F throws FormatException and A to F decode to something unrelated. The messages are in Chinese to match the summaries around SerialToInt.

The leading hex digit is written with ToString("X") on the top four bits, so it is uppercase. HexToLong parses with NumberStyles.HexNumber, which accepts either case, so uppercase is just a stable, readable choice. It also means the hex family never starts with G or W, because hex digits stop at F. Every serial IntToSerial produces lands in the branch of SerialToInt it was meant for.

For the byte layout I split the low 24 bits into three bytes, least significant first. This mirrors hex[0] + (hex[1] << 8) + (hex[2] << 16) in SerialToInt. Three bytes always Base64-encode to exactly four characters with no '=' padding, so the result is five characters. That is the only length SerialToInt accepts, and no length fix-up is needed.

The alphabet substitution is the part I most want in one place. Today SerialToInt does serial.Replace('$', '/').Replace('@', '+') inline. I move that into a private helper, FromSerialBase64, and add its mirror, ToSerialBase64, next to it. ToSerialBase64 packs the bytes, encodes them and replaces '/' with '$' and '+' with '@'. SerialToInt calls FromSerialBase64 with exactly the same replacements as before, so its results and exceptions do not change. Having both directions side by side makes it obvious if one is ever changed without the other.

I considered making SerialToInt itself more general, or returning the prefix from it, but that would change a public signature the connect handling depends on. It would also not help callers who only have a number. I also considered one IntToSerial that chooses G whenever the value fits in 24 bits. That silently picks a family for values that could belong to either, which is exactly the ambiguity described above. An explicit overload is the honest shape.

Example: SerialToInt("GAQID") decodes "AQID" to bytes 01 02 03 and returns 0x030201, which is 197121. With the new code, IntToSerial(197121, 'G') splits 197121 into 01, 02, 03 and encodes them as "AQID", giving "GAQID". That decodes back to 197121. Today there is no call that gets from 197121 to "GAQID" at all.

A second example exercises the substitution. IntToSerial(0xFFFFFF, 'W') packs FF FF FF, which standard Base64 writes as "////". The helper turns that into "$$$$", giving "W$$$$". SerialToInt("W$$$$") maps the dollars back to slashes, decodes FF FF FF and returns 16777215. For the hex form, IntToSerial(16777216) has top digit 1 and low bytes 00 00 00, so it yields "1AAAA". The comment in SerialToInt already says "1AAAA" gives 16777216.

Edge cases to keep in mind: IntToSerial(0) gives "0AAAA". IntToSerial(0x0FFFFFFF) gives "F$$$$". Passing 0x10000000 or -1 to the one-argument form throws instead of wrapping. In the G/W form, 0x1000000 throws because it needs a 25th bit that the format cannot carry. The value & 0xFFFFFF mask in the hex form is redundant after the range check. I keep it because it states plainly which bits go into the Base64 part and which into the leading digit.

The one comment in SerialToInt that describes the substitution now has to point at the helper. The rest of what it says stays true: '$' and '@' stand in for '/' and '+', and invalid Base64 still throws FormatException from Convert.FromBase64String. I also note on the Chinese summary of SerialToInt that IntToSerial is its reverse. In the file's opening comment I add that a serial converts to its number and back, so the list of helpers stays accurate.

A test should pin down the round trip in both directions. For every prefix family and a spread of values, including 0, the upper bounds and values whose bytes produce '/' or '+', SerialToInt(IntToSerial(...)) should equal the input. A test should also check that the fixed examples above produce exactly "GAQID", "W$$$$" and "1AAAA". Further cases should check that out-of-range values and a prefix like 'X' throw the stated exceptions. Existing SerialToInt results for G, W and hex serials must not change, and a serial whose length is not five must still return 0.

Nothing here touches storage or protocol. The serial format is read exactly as before, and the new methods only produce strings that format already accepts. Callers that use SerialToInt today keep getting the same numbers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: an opt-in log writer for hex bytes and text,
- * conversions between hex strings, numbers, serials and timestamps, file and config housekeeping,
+ * conversions between hex strings, numbers, serials and timestamps (a device serial converts to its
+ * number and back), file and config housekeeping,
  * and a string cipher for stored values. Ept4Database and Dpt4Database share one key and IV, which
  * whichever runs first loads once from n3k_comm.dll through getKDB and getIVDB. BuildSessionId and
  * TransSessionId are built on that cipher pair. Logging writes nothing until StartLog has set the
@@ -375,7 +376,7 @@
 
 
         /// <summary>
-        /// 序列号转整形数值
+        /// 序列号转整形数值，IntToSerial为其反向转换
         /// </summary>
         /// <param name="serial"></param>
         /// <returns></returns>
@@ -385,9 +386,9 @@
             // characters that decode to exactly three bytes. Any other length returns 0.
             if (serial.Length != 5) return 0;
 
-            // $ and @ stand in for / and + in the serial, so they are mapped back before decoding;
-            // invalid Base64 throws FormatException.
-            serial = serial.Replace('$', '/').Replace('@', '+');
+            // $ and @ stand in for / and + in the serial, so FromSerialBase64 maps them back before
+            // decoding; invalid Base64 throws FormatException.
+            serial = FromSerialBase64(serial);
             byte[] hex = Convert.FromBase64String(serial.Substring(1));
 
             if (serial.StartsWith("G") || serial.StartsWith("W"))
@@ -404,6 +405,68 @@
                 long mac = HexToLong(serial.Substring(0, 1));
                 return hex[0] + (hex[1] << 8) + (hex[2] << 16) + (mac << 24);
             }
+        }
+
+        /// <summary>
+        /// 整形数值转序列号（首字符为16进制数字），SerialToInt的反向转换
+        /// </summary>
+        /// <param name="value">0 到 0x0FFFFFFF</param>
+        /// <returns></returns>
+        public static string IntToSerial(long value)
+        {
+            // The top four bits become the leading hex digit that SerialToInt reads back through
+            // HexToLong, so only 0 to 0x0FFFFFFF fits in five characters; anything else throws
+            // instead of being truncated. The digit is uppercase and never G or W, so the serial
+            // always lands in the hex branch of SerialToInt.
+            if (value < 0 || value > 0x0FFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "序列号数值超出范围");
+            }
+            string mac = ((value >> 24) & 0xF).ToString("X");
+            return mac + ToSerialBase64(value & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// 整形数值转G或W开头的序列号，SerialToInt的反向转换
+        /// </summary>
+        /// <param name="value">0 到 0xFFFFFF</param>
+        /// <param name="prefix">'G' 或 'W'</param>
+        /// <returns></returns>
+        public static string IntToSerial(long value, char prefix)
+        {
+            // The prefix must be given because a value below 2^24 decodes the same from a G or W
+            // serial and from one led by the digit 0, so the number alone cannot choose it.
+            if (prefix != 'G' && prefix != 'W')
+            {
+                throw new ArgumentException("序列号前缀只能是G或W", "prefix");
+            }
+            if (value < 0 || value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "序列号数值超出范围");
+            }
+            return prefix + ToSerialBase64(value);
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits as three little-endian bytes in the serial's Base64 alphabet,
+        /// e.g. 197121 (bytes 01 02 03) gives AQID and 0xFFFFFF gives $$$$.
+        /// </summary>
+        private static string ToSerialBase64(long value)
+        {
+            byte[] hex = new byte[3];
+            hex[0] = (byte)(value & 0xFF);
+            hex[1] = (byte)((value >> 8) & 0xFF);
+            hex[2] = (byte)((value >> 16) & 0xFF);
+            // Three bytes always encode to four Base64 characters with no padding.
+            return Convert.ToBase64String(hex).Replace('/', '$').Replace('+', '@');
+        }
+
+        /// <summary>
+        /// Maps the serial's $ and @ back to the standard Base64 / and +.
+        /// </summary>
+        private static string FromSerialBase64(string serial)
+        {
+            return serial.Replace('$', '/').Replace('@', '+');
         }
 
 
